The configuration service contract mixes two jobs. Next to the operations on the installation it carries freely writable session values: warnings already shown, discovery and loading flags, a network address. It also holds the call that clears the session cache and the event raised at cleanup. Code that only needs this session state must depend on the whole service, and most of the flags have no description. The session state should be usable on its own, as one described contract, and its relation to loading the video parameters card should be clear. Existing users and the implementation must keep compiling and behaving the same.

The interface IConfigurationService declares two sorts of property side by side. CurrentAlarmSystem is get-only and describes the installation that is loaded. Directly after it come six booleans and a PlugNetworkAddress, all with both a getter and a setter. The comment there says so itself: any holder of the service can set them, and the implementation keeps the value for later callers in the same session.

That comment also admits the second problem: the properties carry no documentation, so their meaning comes only from the code that sets and reads them. Its wording, "this property and the ones below", is attached to a single member, IsFirmwareSoftwareVersionDeprecatedWarningDisplayed. Tooltips for IsSaveVocalMessagesWarningWarningDisplayed or IsCamerasConfigurationPlugsDiscovered therefore show no description. A warning about a group only works when the group exists as something that can be documented.

Two other members belong to the same concern but sit far from it. ResetCurrentSessionGlobals, which cleans the internal cache for the current installation, stands between SaveMemoryAreaByCommunication and CheckIfAllTransmittorsAreLoaded. IsCleanup, raised when the service cleans the information of the current installation, comes last among the events, after SavingFinished. Somebody reading the flags has to know both names to find how the session ends.

The cost is in what a dependent has to accept. A class that only remembers whether a warning was shown must take an IConfigurationService, and with it SaveMemoryAreaByCommunication and everything else. I know that one event log service unsubscribes from IsCleanup through this same wide interface. I don't plan to change such consumers now, but they need a narrower type to move to.

I therefore give the session state its own interface, IConfigurationSessionState, and let IConfigurationService inherit from it. It holds the seven settable properties, ResetCurrentSessionGlobals and IsCleanup, with their names, types and accessors unchanged. I keep it in the same namespace, just ahead of the service that inherits it, because the two contracts are read together and no new using directive is needed.

Inheritance matters more than the split itself. If I only moved the members to an unrelated interface, every caller using them through an IConfigurationService would stop compiling. With inheritance, C# member lookup finds them through the base interface. ConfigurationService lists IConfigurationService among its interfaces, so it picks up the new one without a change to its declaration, and its public members satisfy the contract exactly as they do today.

Take a caller that sets IsSameLocalNetworkAsInstallation to true on an IConfigurationService reference. Today the property is declared on that interface, and a later read through the same service gives true if the implementation simply stores the value, as the comment says. Under the new declarations the same assignment compiles, reaches the same implementing property and gives true again. Reading it through an IConfigurationSessionState reference to the same object also gives true, because there is still only one stored value.

The second example is a helper whose parameter is the session interface. It can read InstallationDeviceWithUserParametersVideoLocalNetworkAddress and call ResetCurrentSessionGlobals, but a call to SaveMemoryAreaByCommunication on that parameter doesn't compile. Today no parameter type expresses this, since all these members live on IConfigurationService. The restriction applies only to code that opts in; a holder of the full service can still write every flag.

I considered making the flags get-only on the service and leaving the setters on the session contract. The comment's contrast with the get-only state almost invites it, but any caller that assigns a flag through IConfigurationService would break, and such callers probably exist. I also considered only writing the missing documentation in place, which helps the reader but leaves every dependent tied to the whole service. New operations, such as one call that resets each flag, would force the implementation to change as well, so I leave them out.

The comments need care. The text about "the ones below" and "unlike the get-only state above" would be false after the move, so the point about shared, writable values becomes a remark on the session interface as a whole. Each flag gets a short French summary, like most of the surrounding documentation. I derive these from the property names, so their wording is probably right but still has to be checked against the code that sets them.

The flag IsInstallationDeviceWithUserParametersVideoLoaded needs an explicit link back. Today it is documented as sitting next to the load and get methods for the video parameters card, with nothing in the interface keeping it in step. Those methods stay on the service because they load installation data. I add remarks to the getter, the synchronous load and the asynchronous load that point to the flag, and the load remarks say that updating it remains the job of the caller or the implementation. For the asynchronous form I spell out that the callback alone is no guarantee.

I don't want to promise too much about the reset. The current summary says it cleans the internal cache of the service, and the address comment calls it the documented way to clear the session cache. Neither says that every flag returns to false, so I keep the existing summary for the method and don't write such a guarantee. What the implementation resets stays its own decision.

There are edges for anything that doesn't go through normal C# lookup. An explicit implementation written as IConfigurationService.ResetCurrentSessionGlobals would no longer compile, because the member is now declared on the base interface; ConfigurationService probably has none, and it is easy to check. Reflection on typeof(IConfigurationService) doesn't list inherited interface properties, so any such lookup needs checking too. Assemblies that use these members should be rebuilt together with this one. A dependency container won't resolve the new interface until somebody registers it, but an IConfigurationService can already be passed wherever it is expected.

The main proof is that the whole solution builds with no other source touched. Beyond that, a test should pin that IConfigurationService is assignable to IConfigurationSessionState, and that a flag and the network address written through one reference are read back through the other. A handler attached to IsCleanup through the session reference and detached through the service reference should no longer be called, which shows that both views share one event. No test should assert flag values after ResetCurrentSessionGlobals until that behaviour is settled in the implementation.

@@ -11,9 +11,86 @@
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract
 {
     /// <summary>
+    /// État conservé par le service de configuration pendant la session en cours.
+    /// </summary>
+    /// <remarks>
+    /// Tout détenteur de ce contrat peut lire et modifier ces valeurs. Elles sont conservées par
+    /// l'implémentation pour les appelants suivants de la même session, et rien dans ce contrat
+    /// ne les actualise automatiquement.
+    /// </remarks>
+    public interface IConfigurationSessionState
+    {
+        #region Properties
+
+        /// <summary>
+        /// Est-ce que l'avertissement de version logicielle dépréciée a été affiché?
+        /// </summary>
+        bool IsFirmwareSoftwareVersionDeprecatedWarningDisplayed { get; set; }
+
+        /// <summary>
+        /// Est-ce que l'avertissement de sauvegarde des messages vocaux a été affiché?
+        /// </summary>
+        bool IsSaveVocalMessagesWarningWarningDisplayed { get; set; }
+
+        /// <summary>
+        /// Est-ce que la carte électronique qui porte les paramètres utilisateur vidéo est chargée?
+        /// </summary>
+        /// <remarks>
+        /// La cohérence avec <see cref="IConfigurationService.LoadInstallationDeviceWithUserParametersVideo"/>
+        /// et <see cref="IConfigurationService.GetInstallationDeviceWithUserParametersVideo"/> est à la charge
+        /// de l'appelant ou de l'implémentation.
+        /// </remarks>
+        bool IsInstallationDeviceWithUserParametersVideoLoaded { get; set; }
+
+        /// <summary>
+        /// Est-ce que la découverte pour la configuration des caméras a été faite?
+        /// </summary>
+        bool IsCamerasConfigurationPlugsDiscovered { get; set; }
+
+        /// <summary>
+        /// Est-ce que le réseau local est le même que celui de l'installation?
+        /// </summary>
+        bool IsSameLocalNetworkAsInstallation { get; set; }
+
+        /// <summary>
+        /// Est-ce que le code vidéo extérieur est défini?
+        /// </summary>
+        bool IsCarirOutdoorVideoCodeSet { get; set; }
+
+        /// <summary>
+        /// L'adresse sur le réseau local de la carte électronique qui porte les paramètres utilisateur vidéo.
+        /// </summary>
+        /// <remarks>
+        /// Simple valeur conservée : une adresse périmée reste en place tant qu'elle n'est pas remplacée.
+        /// <see cref="ResetCurrentSessionGlobals"/> est le moyen prévu pour nettoyer le cache de la session.
+        /// </remarks>
+        PlugNetworkAddress InstallationDeviceWithUserParametersVideoLocalNetworkAddress { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Nettoie le cache interne du service de configuration de l'installation en cours.
+        /// </summary>
+        void ResetCurrentSessionGlobals();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Méthode envoyée quand le service nettoie les informations de l'installation en cours.
+        /// </summary>
+        event Action IsCleanup;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Service utilisé pour la configuration d'une installation.
     /// </summary>
-    public interface IConfigurationService : ICompositeService, IDisposable
+    public interface IConfigurationService : ICompositeService, IConfigurationSessionState, IDisposable
     {
         #region Properties
 
@@ -38,37 +115,6 @@
         /// L'alarme de l'installation en cours.
         /// </summary>
         AlarmSystemDeviceBo CurrentAlarmSystem { get; }
-
-        /// <summary>
-        /// This property and the ones below are read-write on the interface, unlike the get-only
-        /// state above. Any holder of the service can set them, and the value is kept by the
-        /// implementation for later callers in the same session. They carry no documentation, so
-        /// their meaning comes only from the code that sets and reads them.
-        /// </summary>
-        bool IsFirmwareSoftwareVersionDeprecatedWarningDisplayed { get; set; }
-
-        bool IsSaveVocalMessagesWarningWarningDisplayed { get; set; }
-
-        /// <summary>
-        /// A flag kept next to LoadInstallationDeviceWithUserParametersVideo and
-        /// GetInstallationDeviceWithUserParametersVideo. Nothing in this interface sets it
-        /// automatically, so keeping it in step with those calls is up to the caller or the
-        /// implementation.
-        /// </summary>
-        bool IsInstallationDeviceWithUserParametersVideoLoaded { get; set; }
-
-        bool IsCamerasConfigurationPlugsDiscovered { get; set; }
-
-        bool IsSameLocalNetworkAsInstallation { get; set; }
-
-        bool IsCarirOutdoorVideoCodeSet { get; set; }
-
-        /// <summary>
-        /// Settable network address that sits beside the flags above. It is only a stored value on
-        /// this interface, so a stale address stays until someone overwrites it.
-        /// ResetCurrentSessionGlobals is the documented way to clear the service's session cache.
-        /// </summary>
-        PlugNetworkAddress InstallationDeviceWithUserParametersVideoLocalNetworkAddress { get; set; }
 
         #endregion
 
@@ -143,6 +189,10 @@
         /// </summary>
         /// <param name="currentInstallationId">L'installation en cours.</param>
         /// <returns>Une carte électronique si tout s'est bien passé sinon null.</returns>
+        /// <remarks>
+        /// L'état de chargement de cette carte pour la session est porté par
+        /// <see cref="IConfigurationSessionState.IsInstallationDeviceWithUserParametersVideoLoaded"/>.
+        /// </remarks>
         IPluggableDevice003Bo GetInstallationDeviceWithUserParametersVideo(Guid currentInstallationId);
 
         /// <summary>
@@ -215,6 +265,10 @@
         /// Méthode permettant de charger la carte électronique qui porte les paramètres utilisateur vidéo
         /// </summary>
         /// <param name="currentInstallationId">L'installation en cours.</param>
+        /// <remarks>
+        /// La mise à jour de <see cref="IConfigurationSessionState.IsInstallationDeviceWithUserParametersVideoLoaded"/>
+        /// après cet appel est à la charge de l'appelant ou de l'implémentation.
+        /// </remarks>
         void LoadInstallationDeviceWithUserParametersVideo(Guid currentInstallationId);
 
         /// <summary>
@@ -222,6 +276,11 @@
         /// </summary>
         /// <param name="currentInstallationId">L'installation en cours.</param>
         /// <param name="callback">La méthode a utiliser en callact.</param>
+        /// <remarks>
+        /// L'appel du callback ne garantit pas à lui seul que
+        /// <see cref="IConfigurationSessionState.IsInstallationDeviceWithUserParametersVideoLoaded"/> est à jour :
+        /// sa mise à jour est à la charge de l'appelant ou de l'implémentation.
+        /// </remarks>
         void LoadInstallationDeviceWithUserParametersVideoAsync(Guid currentInstallationId, Action callback);
 
         /// <summary>
@@ -333,11 +392,6 @@
         bool SaveMemoryAreaByCommunication(byte[] addressInova, TypeMemoryArea typeMemoryArea, byte[] data);
 
         /// <summary>
-        /// Nettoie le cache interne du service de configuration de l'installation en cours.
-        /// </summary>
-        void ResetCurrentSessionGlobals();
-
-        /// <summary>
         /// Méthode permettant de vérifier si tous les transmetteurs de l'installation sont chargés.
         /// </summary>
         /// <returns>
@@ -370,11 +424,6 @@
         /// </summary>
         event Action SavingFinished;
 
-        /// <summary>
-        /// Méthode envoyée quand le service nettoie les informations de l'installation en cours.
-        /// </summary>
-        event Action IsCleanup;
-
         #endregion
 
         #endregion
